A Gestalt island that is reused keeps old memory-check figures. Reading XML that reports no memory check turns the performed flag off, but the memory use, cap, FTP state and platform details from before stay readable as if they were current. Callers should be able to discard a memory check in one step, and reading XML without one should leave none of the earlier values behind.

The Gestalt island treats its memory-check values as a group that only means something when memCheckPerformed is true. When ReadFromXML finds MCPerformed absent or false, it sets that flag to false and skips the block that reads the rest. The comment there admits the consequence: the other memory-check fields keep whatever they held before. The object then says no check took place while still carrying the figures of an earlier one. If someone later sets the flag to true without filling every value, the leftovers pass for fresh results.

There is also no single operation that says "forget the memory check". The constructor resets the flag, the FTP state, the use and the cap, but that is open only to a new island. I want a public ClearMemCheck on the Gestalt island that covers the whole group, and I want the constructor and ReadFromXML to go through it, so that a new island, a cleared one and one that has read XML without a check all agree. Adding an else branch with its own assignments would fix the read alone, leave callers without the operation, and give the list of fields a second home that could drift.

In ReadFromXML I call it just before MCPerformed is read. If the flag comes back true, the block below fills the values from the node as it does today; if not, the cleared state stands. One difference in ordering follows: should reading an attribute throw, the old figures are already gone. I accept that, since a half-read island is not something to trust anyway.

The platform, system and version strings need a decision. The constructor assigns none of them, so on a new island they are null. I clear them to null and not to an empty string, which keeps a new island that reads XML without a check exactly as it is now. The loading code in NFFLinework checks Matches and then assigns the XML property of its result; if that result is freshly created, as is probably the case, it notices nothing. A caller who sets a cap by hand and then loads XML without a check will lose that cap, and that is the intended change.

Take an island with MemCheckPerformed true, MemCheckMemoryUse 3000000, MemCheckMemoryCap 4000000 and MemCheckMCPlatform "Mac", which then reads a node lacking MCPerformed. Under the present lines the flag turns false while 3000000, 4000000 and "Mac" remain. Under the new ones the flag is false, both numbers are 0 and the platform is null. A test should pin that down, along with the same outcome from calling ClearMemCheck directly, and a read with MCPerformed true over an already filled island, which must still end with the values from the node. It should also confirm that ClearMemCheck leaves the identity strings and DataTypeSource alone.

@@ -200,10 +200,22 @@
         public TNFFGestaltDataIsland()
         {
             this.dataTypeSource = NFFXML.TNFFGestaltDataTypeSource.gdtsUnknown;
+            this.ClearMemCheck();
+        }
+
+        /// <summary>
+        /// Discards the memory check: every memory-check value goes back to what a new island
+        /// holds, with the strings null. Identity values and DataTypeSource are not touched.
+        /// </summary>
+        public void ClearMemCheck()
+        {
             this.memCheckPerformed = false;
             this.memCheckFtpServerActive = false;
             this.memCheckMemoryUse = 0;
             this.memCheckMemoryCap = 0;
+            this.memCheckMcPlatform = null;
+            this.memCheckMcSystem = null;
+            this.memCheckMcVersion = null;
         }
 
         internal void SetFtpServerActive([In] bool value)
@@ -311,9 +323,10 @@
                 source = (NFFXML.TNFFGestaltDataTypeSource) ((byte) (source + 1));
             }
             while ((int) source < NFFXML.Units.NFFXML.KindNames.Length);
+            // Cleared first, so that when MCPerformed is absent or false no memory-check value
+            // from before this read survives.
+            this.ClearMemCheck();
             this.memCheckPerformed = XMLUtils.ReadBooleanAttributeFromNode(Node, "MCPerformed", false);
-            // When MCPerformed is absent or false, the other memory-check fields keep whatever
-            // values they had before this read.
             if (this.memCheckPerformed)
             {
                 this.memCheckFtpServerActive = XMLUtils.ReadBooleanAttributeFromNode(Node, "MCFTPEnabled", false);
